A dead fish's win counts down by one gun rate per frame, so a win that is large for the gun rate runs for a very long time while the local player's controls stay locked. The countdown needs a maximum length that can be tuned per fish, with small wins keeping their present pace. The amounts credited must add up to exactly the win, with the label never going below zero.

Each counting frame takes `_gunRate` off `_getScore`, writes the remainder to the label and passes the same `_gunRate` to `ChangeMoney`. The length of the payout is therefore the win divided by the gun rate, in frames, with no upper limit. A win of 1000 at a gun rate of 10 takes 100 frames, which is fine. A win of 100000 at the same rate takes 10000 frames, nearly three minutes at 60 frames per second, and the local player's controls are only unlocked once the remainder is gone.

I keep the per-frame stepping and let the step grow when the win calls for it. The step is the larger of `_gunRate` and the win divided by a frame limit, rounded up. Rounding up matters, because rounding down could leave a tail that runs past the limit. I base the division on `_totalScore` and not on `_getScore`: dividing the shrinking remainder would make the step shrink too, and the count would slow down towards the end. Switching to a rate per second would also be possible, but it would change the pace of every small win, which nobody needs here.

The limit is a public field, `MaxPayoutFrames`, defaulting to 600, about ten seconds at 60 frames per second. `FishManager` fetches this component from the fish with `GetComponent`, so it probably sits on the prefab and the value can be set there per fish. Passing it through `InitData` would force a change on that caller for something that belongs to the fish. A value of zero or less switches the limit off, which also keeps the division safe.

A bigger step makes the last frame important. Today a win of 1005 at a gun rate of 10 takes 101 frames, credits 1010 and leaves -5 on the label, because the last step is never cut to what is left. With larger steps that excess could be much bigger, so I cap the step at the remainder: the same win still takes 101 frames, but the last one credits 5 and the label ends at 0. For 100000 at 10 the step becomes 167, so 598 full steps pay 99866 and the 599th pays the remaining 134. The 1000 example still steps by 10, since its share of the limit is only 2. `ChangeMoney` receives an int today, so I cast the step back; that is safe at the default limit for any win of plausible size.

Coins stay on their 0.2 second timer, so a shortened payout spawns fewer of them, which seems right for a shorter effect. The opening comment says each frame moves `_gunRate`, so it has to mention the larger step. A test should pin down that the credited amounts sum to the win for both even and uneven totals, that the label never goes negative, that a small win keeps its frame count, that a large one finishes within the limit, and that a limit of zero restores the plain gun-rate step.

@@ -2,9 +2,9 @@
  * Pays out a dice-fish win by counting it down on the fish's label. InitData records the total,
  * turns the fish toward the player's side and, for the local player, locks shooting and related
  * controls. Nothing runs until SetStart's delay ends; Fish29DeadGunEffect starts it with two
- * seconds. From then on, each frame moves _gunRate from the label to the player's money, and coins
- * spawn every 0.2 seconds. Once the remainder is zero or less, the reward is shown, the local
- * player's controls are unlocked and the object is destroyed.
+ * seconds. From then on, each frame moves _gunRate, or more for a large win, from the label to the
+ * player's money, and coins spawn every 0.2 seconds. Once the remainder is zero or less, the reward
+ * is shown, the local player's controls are unlocked and the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
 	private Vector3 _goldTargetPos;
 	private float _goldIntervalTime;
 	private bool _isStart;
+
+	// Longest countdown in frames. A win that would take longer at the gun rate is paid in larger
+	// steps. Zero or less means no limit.
+	public int MaxPayoutFrames = 600;
 
 	public IEnumerator SetStart(float delay)
 	{
@@ -60,9 +64,26 @@
 
 		// The payout steps once per frame, not per second. For example, 1000 at a gun rate of 10
 		// drains in 100 frames.
-		_getScore -= _gunRate;
+		long step = _gunRate;
+		if (MaxPayoutFrames > 0)
+		{
+			// Rounded up, so that no remainder is left over after the last allowed frame.
+			long minStep = (_totalScore + MaxPayoutFrames - 1) / MaxPayoutFrames;
+			if (minStep > step)
+			{
+				step = minStep;
+			}
+		}
+
+		// The last step pays only what is left, so the steps add up to the win exactly.
+		if (step > _getScore)
+		{
+			step = _getScore;
+		}
+
+		_getScore -= step;
 		_fishItem.SetLabelNumText(_getScore, -1);
-		_playerGroup.ChangeMoney(_gunRate);
+		_playerGroup.ChangeMoney((int)step);
 
 		_goldIntervalTime -= Time.deltaTime;
 
